The IsoQuat pressure test wrapper only gives access to limits and results for ramp 1 and plateau 1. Code evaluating a test with further ramps or plateaus needs to pick them by number, for limits and results alike, while the existing accessors keep working.

The typed accessors for ramp slope, plateau and plateau slope carry the number 1 in both their names and their lookup keys, on the limits side and on the results side. Code that walks through ramps or plateaus therefore cannot use a loop variable, and any entry numbered 2 or higher has no typed accessor at all. The data probably can hold more than one ramp or plateau, since the keys are numbered, but which numbers a given test contains still has to be checked against real test data.

I could add further properties ending in 2, 3 and so on, but that fixes an arbitrary upper count and still leaves callers choosing a property by hand. A method taking the number fits the key pattern better. I want the same three method names on both groups, so a caller can fetch a limit and its matching result with the same number. The existing properties stay as they are, because other code may read them.

For number 1, GetPressureRampSlope builds "PRESSURE_RAMP_1_SLOPE", exactly the key that the present property uses, so both ways reach the same entry. For number 2 there is no typed accessor today; the new method asks the collection for "PRESSURE_RAMP_2_SLOPE", and GetPressurePlateau asks for "PRESSURE_PLATEAU_2". Numbering starts at 1, matching the keys, and the comments should say so, because a loop starting at 0 would ask for "PRESSURE_RAMP_0_SLOPE".

I do no range check: an absent number goes to the indexer like any other key, and how that reports a missing entry is up to the collection. The header comment says the layout matches PressureTestCompactLCData apart from the test values, so it has to mention this second difference. A test should pin that number 1 gives the same entry as each existing property, and that number 2 reaches the second entry in both collections, with plateau and plateau slope kept apart.

@@ -2,7 +2,8 @@
  * Wraps the XML data of the IsoQuat pressure test in typed, grouped accessors for test values,
  * limits, result values, signals and steps. The constructor passes one TestXmlData reference to
  * each nested group, and each property does a keyed lookup on every read. The layout matches
- * PressureTestCompactLCData, except that only three test values are exposed.
+ * PressureTestCompactLCData, except that only three test values are exposed and that ramp and
+ * plateau limits and results can also be read by number.
  */
 namespace Agilent.LabDeviceToolkit.LC.Pumps
 {
@@ -74,6 +75,14 @@
             public DataLimit PRESSURE_RAMP_1_SLOPE { get { return data.Limits["PRESSURE_RAMP_1_SLOPE"]; } }
             public DataLimit PRESSURE_PLATEAU_1 { get { return data.Limits["PRESSURE_PLATEAU_1"]; } }
             public DataLimit PRESSURE_PLATEAU_1_SLOPE { get { return data.Limits["PRESSURE_PLATEAU_1_SLOPE"]; } }
+
+            /// <summary>
+            /// Limits of any ramp or plateau, picked by number. Numbering starts at 1, as in the
+            /// keys, so number 1 reads the same entries as the properties above.
+            /// </summary>
+            public DataLimit GetPressureRampSlope(int number) { return data.Limits["PRESSURE_RAMP_" + number + "_SLOPE"]; }
+            public DataLimit GetPressurePlateau(int number) { return data.Limits["PRESSURE_PLATEAU_" + number]; }
+            public DataLimit GetPressurePlateauSlope(int number) { return data.Limits["PRESSURE_PLATEAU_" + number + "_SLOPE"]; }
         }
 
         public class PressureTestIsoQuatResultValues
@@ -93,6 +102,15 @@
             public DataResultValue PRESSURE_RAMP_1_SLOPE { get { return data.ResultValues["PRESSURE_RAMP_1_SLOPE"]; } }
             public DataResultValue PRESSURE_PLATEAU_1 { get { return data.ResultValues["PRESSURE_PLATEAU_1"]; } }
             public DataResultValue PRESSURE_PLATEAU_1_SLOPE { get { return data.ResultValues["PRESSURE_PLATEAU_1_SLOPE"]; } }
+
+            /// <summary>
+            /// Results of any ramp or plateau, picked by number. Numbering starts at 1, and the same
+            /// number passed to the limits group gives the matching limit.
+            /// </summary>
+            public DataResultValue GetPressureRampSlope(int number) { return data.ResultValues["PRESSURE_RAMP_" + number + "_SLOPE"]; }
+            public DataResultValue GetPressurePlateau(int number) { return data.ResultValues["PRESSURE_PLATEAU_" + number]; }
+            public DataResultValue GetPressurePlateauSlope(int number) { return data.ResultValues["PRESSURE_PLATEAU_" + number + "_SLOPE"]; }
+
             /// <summary>
             /// The plateau start offset is also stored as a result, next to the measured slope and
             /// plateau values.
